The server message meant to sit below the hub stays on screen when the player opens the songs, skins or modes panel, where it can cover the list. It is also fetched only when the hub component is enabled, so someone who stays in the menus never sees a newer announcement, and a withdrawn one lingers.

Show the message only on the main hub panel. When the player returns there and the last fetch is ten minutes old or more, fetch it again. An empty reply should take the old message down; a failed request should leave it alone. The request itself must not change.

The server message is a text mesh that ShowServerMessageCO creates after the first good reply and then reuses. Its summary says it belongs centered below the hub, but nothing ties it to the hub panel. HideAll moves the hub root, the song browser and any skin and mode lists already built offscreen and deactivates the dialog backgrounds and the back button, and its summary names no other element. AS2InfoMOTDText is not among them, so it stays where it is while another panel is up.

The second gap is age. The header comment says the fetch starts in OnEnable, and the hub case of the panel switch only updates the Discord presence, moves the hub root back and sets the starting hover. A player who moves between songs and hub for an hour therefore keeps the reply from the beginning of that hour. A message about something short-lived is exactly the kind that goes wrong this way.

For visibility I follow what HideAll already does for small elements: deactivate them. Moving the mesh to the far x position would work too, but then its proper position would have to be restored on return, and that is a second place to keep in step with where the mesh is created. Making it a child of hubDisplayObjectsRoot looks tempting, since it would then travel with the panel. However, any scale or rotation on that root would change how the text looks, and I would have to check the scene to know. Switching the object on and off leaves its layout alone.

Hiding in HideAll and showing in the hub case is not enough, because the reply arrives at a time of its own choosing. The pause screen sets changeHubToSongsSelectorOnLevelLoad, so a scene can load and go to the song browser almost at once, probably before the server has answered. HideAll then finds no mesh, and the coroutine later creates an active one over the song list. So the coroutine also has to set visibility from HubManager.currentState once it has written the text.

That check relies on the static state being right when the reply lands. The coroutine resumes only after its yield on the request, so a switch that is in progress when the fetch starts has finished by then. I still want to confirm that ChangeState runs HideAll ahead of the switch on the new state, because showing the message in the hub case depends on that order. I expect it does, since the panels themselves need the same order.

For freshness I prefer to refetch on a return to the hub rather than run a polling loop. The return is the moment the message becomes visible again, so a request made there is of use, while a timer would also ask during time spent in the song browser. The cost is that a player who sits on the hub without leaving it sees no update until the next visit. I accept that, as it matches the stated need and adds no coroutine that has to be stopped.

Not every return should cause a request, since picking a song or skin leads back to the hub and that can happen many times in a few minutes. I keep the time of the latest fetch and compare it with a maximum age of 600 seconds. The clock is Time.realtimeSinceStartup, so changes to the time scale do not stretch or shrink the age. The time is taken when the request begins rather than when it ends, which means a slow request still under way also holds off a second one within that window.

Take a fetch that begins at 100 seconds and puts up a message. The player opens the song browser and comes back at 400 seconds. Under the present lines the message stays over the songs and nothing is fetched on return. Under the new lines it disappears with the hub, reappears at 400, and the age of 300 is below 600, so no request goes out. If the player comes back at 700 instead, the age is exactly 600; the comparison is greater than or equal, so the old text shows at once and a new request replaces it when the reply arrives.

Repeated fetches make the empty reply matter more. The present condition treats an error and an empty text alike and stops, which is harmless when there is no earlier message but leaves a withdrawn one up. I split the two. An error tells us nothing about the message, so the text stays. An empty text means there is nothing to announce, so an existing mesh gets an empty string. If no mesh exists yet, an empty reply still creates none, just as today.

A failed request also counts as a fetch for the age, because the time is recorded at the start. With a dead connection the hub then asks at most once per window on returns, instead of on every one. The drawback is that a brief failure at startup delays the next attempt to the first return after ten minutes, but under the present lines a return to the hub never makes that attempt at all.

The request keeps its address and its version parameter, so the server sees the same call, only possibly more than once in a session. AS2InfoMOTDText stays a public field of the same type, and ChangeState and HubState keep their shape for the loaders that listen for state changes. The summaries of ShowServerMessageCO and HideAll and the header comment would become wrong, so they have to say what now happens.

A test should pin down the late reply first: enter the songs state, let the reply arrive, and expect the mesh to exist but be inactive, then active after a return to the hub. Next come the age limits, with no request at 599 seconds and one at 600. Last are the two quiet outcomes with a message already up: an error keeps its text, and an empty reply clears it.

@@ -3,8 +3,9 @@
  * video prescans arrive as message-bus events and funnel into ChangeState, which hides every panel
  * and then shows only the one for the new state. The current state is static, so it survives scene
  * reloads and is read by coroutines such as the browse tip. Listeners are registered in OnEnable
- * and removed in OnDisable. OnEnable also starts fetching a server message shown as a text mesh,
- * and a static flag set before a scene load makes the next load open the song browser.
+ * and removed in OnDisable. OnEnable also starts fetching a server message, which is shown as a
+ * text mesh on the main hub panel only and fetched again on a return to the hub once it is old
+ * enough. A static flag set before a scene load makes the next load open the song browser.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,17 @@
 
     [NonSerialized]
     public TextMesh AS2InfoMOTDText;
+
+    /// <summary>
+    /// Age in real-time seconds from which a return to the hub fetches the server message again.
+    /// </summary>
+    private const float serverMessageMaxAge = 600f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest fetch began. It is taken at the start rather than
+    /// on the reply, so a request still under way also holds off another one.
+    /// </summary>
+    private float serverMessageFetchedAt;
 
     /// <summary>
     /// Each listener added here has a matching removal in OnDisable. Adding one without the other
@@ -210,17 +222,30 @@
 
     /// <summary>
     /// Fetches text from the server keyed by the short version string and shows it centered below
-    /// the hub. A request error or an empty reply leaves the screen unchanged. The text mesh is
-    /// created on the first success and reused after that, and rich text is on so that tags in the
-    /// reply render.
+    /// the hub. A request error leaves the screen unchanged, and an empty reply clears an earlier
+    /// message. The text mesh is created on the first success and reused after that, and rich text
+    /// is on so that tags in the reply render. If another panel is open when the reply arrives, the
+    /// message stays hidden until the hub returns.
     /// </summary>
     private IEnumerator ShowServerMessageCO()
     {
+        serverMessageFetchedAt = Time.realtimeSinceStartup;
         WWW www = new WWW(Globals.BaseUrl + "/api/v1/motd?v=" + AS2.Globals.GetShortVersionString());
         yield return www;
 
-        if (!String.IsNullOrEmpty(www.error) || String.IsNullOrEmpty(www.text))
-        {
+        // A failed request says nothing about the message, so an earlier one stays up.
+        if (!String.IsNullOrEmpty(www.error))
+        {
+            yield break;
+        }
+
+        // An empty reply means there is no message now, so an earlier one is taken down.
+        if (String.IsNullOrEmpty(www.text))
+        {
+            if (AS2InfoMOTDText != null)
+            {
+                AS2InfoMOTDText.text = "";
+            }
             yield break;
         }
 
@@ -240,12 +265,38 @@
         }
 
         AS2InfoMOTDText.text = www.text;
-    }
-
-    /// <summary>
-    /// Hides panels by moving their roots to x = 999999, except the two dialog backgrounds and the
-    /// back button, which are deactivated. The skin and mode lists are moved only if they have been
-    /// built.
+        // The player may have opened another panel while the request was under way.
+        SetServerMessageVisible(HubManager.currentState == HubManager.HubState.hub);
+    }
+
+    /// <summary>
+    /// Does nothing until the first message has arrived, because the text mesh does not exist
+    /// before that.
+    /// </summary>
+    private void SetServerMessageVisible(bool visible)
+    {
+        if (AS2InfoMOTDText != null)
+        {
+            AS2InfoMOTDText.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Called on each return to the hub. The age check keeps quick trips between panels from
+    /// sending a request every time.
+    /// </summary>
+    private void RefreshServerMessageIfOld()
+    {
+        if (Time.realtimeSinceStartup - serverMessageFetchedAt >= serverMessageMaxAge)
+        {
+            StartCoroutine(ShowServerMessageCO());
+        }
+    }
+
+    /// <summary>
+    /// Hides panels by moving their roots to x = 999999, except the two dialog backgrounds, the
+    /// back button and the server message, which are deactivated. The skin and mode lists are moved
+    /// only if they have been built.
     /// </summary>
     private void HideAll()
     {
@@ -263,6 +314,7 @@
         hubDisplayObjectsRoot.transform.position = bottomOffscreen;
         SongSelectorLoader.songBrowser.transform.position = bottomOffscreen;
         backButton.SetActive(false);
+        SetServerMessageVisible(false);
     }
 
     /// <summary>
@@ -325,6 +377,8 @@
             case HubManager.HubState.hub:
                 DiscordController.showBrowsingHub();
                 hubDisplayObjectsRoot.transform.position = Vector3.zero;
+                SetServerMessageVisible(true);
+                RefreshServerMessageIfOld();
                 songCard.SetStartingHover();
                 break;
             case HubManager.HubState.songs:
